The `drag` command can only move the mouse in one straight line at one steady speed. That rules out the strokes a player actually makes: pulling the puck back, pausing, then flicking forward quickly. A drag should accept a path. It starts at a point, then passes through any number of further stops, each with its own x, z and seconds, and lets go at the last stop. The existing five-number form must keep working exactly as it does now. A drag whose arguments include something that is not a number should get the help text instead of driving the mouse to a NaN position. The help text should show the longer form.

Today the `drag` case only matches when `numbers.Length == 5`. It builds two `Vector3`s from the first four numbers, with the table's x and z carried in the mouse's x and y and a zero third component. It passes them with `numbers[4]` to `Drag(from, to, seconds)`. `Drag` does three things. It presses the mouse at `from` and runs one frame. It then runs `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` frames, moving the mouse along `Vector3.Lerp(from, to, i / frames)`. Finally it releases at `to` and runs one more frame. So every scripted shot is a single straight segment at constant speed. Any other argument count falls through to `default`, which returns the help text without running a frame.

That is too narrow for what the host is for, which is replaying what a player's hand does. A real shot is rarely one uniform line. People draw the puck back, hold it, and then push it forward faster than they drew it back. The game probably judges the shot from how the mouse moves near the release. If so, a constant-speed line cannot express a slow wind-up followed by a fast flick, and tests cannot reach those shots at all. The only other tool, `hold`, is tied to the arrows and cannot press on a puck.

There is a second weakness in the same command. The argument parser turns every non-numeric word into `float.NaN` on purpose, so the count guard still works. For `drag`, though, nothing looks at the values after the count passes. Take "drag 0 0 1 x 0.5". It has five numbers, so it is accepted. Every intermediate mouse position then has a NaN y, and the release happens at (1, NaN, 0). A NaN in the seconds slot is worse. `Math.Round(NaN)` cast to `int` is not a meaningful frame count, and only the `Math.Max(1, …)` keeps the loop sane. A mistyped drag should be treated like a wrong count and answered with the help text.

I want the longer form to extend the old one rather than replace it. The shape I settle on is a start point of two numbers, followed by one or more stops of three numbers each: x, z and the seconds to reach that stop. The old form "drag X1 Z1 X2 Z2 SECONDS" is exactly a start plus one stop. So every existing five-number command reads the same way under the new rule. The valid counts are 5, 8, 11 and so on. The rule is a length of at least 5 with `(numbers.Length - 2) % 3 == 0`.

I considered an alternative the code almost invites: a single shared duration at the end, with any number of points before it. That loses exactly what makes the feature worth having, which is that each leg can have its own speed. Another option is a separate command for multi-leg drags. That would leave two near-identical paths through the engine and make users learn which to use. Extending `drag` keeps one command and one movement loop.

For the parsing, I want a failed parse to behave exactly like today's failed count guard: fall through to `default` and return the help text with no frame run. The cleanest way in this switch is a `when` clause calling a small static reader with `out` parameters. It hands back the array of points and the array of per-stop seconds, and returns false when the count is wrong or any number is NaN or infinite. Variables declared in a case guard are scoped to that switch section. They therefore do not clash with `typed` and `fields` declared in the `debug` section. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the check does not depend on the runtime version.

`Drag` itself becomes a loop over stops. It presses at the first point and runs one frame, as now. For each stop it computes that stop's frame count from its own seconds and the current `Time.deltaTime`, and lerps from the previous point to the stop. It releases at the last point with one final frame. The inner loop is the present loop, unchanged. The `Math.Max(1, …)` floor now applies per stop, so every leg moves the mouse for at least one frame. A zero or negative duration still costs one frame, just as a zero or negative `SECONDS` does today for the single leg. A stop at the same coordinates as the previous point makes the lerp hold the mouse still with the button down for that leg's frames. That gives the pause in a wind-up without any extra syntax.

With a single stop, the new loop runs once with `from = points[0]` and `to = points[1]`. It produces the same press, the same sequence of `SetMouse` positions and the same release as the present method, frame for frame. The comment about 0.5 seconds giving 25 frames when `Time.deltaTime` is 0.02 stays true, now stated per stop.

Here is a worked example, assuming a `Time.deltaTime` of 0.02 as that comment does. "drag 0 -3 0 -1 0.5" today presses at (0, -3, 0), runs 25 move frames ending at (0, -1, 0), and releases there: 27 frames in all. Under the new lines it parses as a start plus one stop and produces the same 27 frames. "drag 0 -3 0 -4 0.5 0 -1 0.1" today has eight numbers and gets the help text. Under the new lines it presses at (0, -3, 0) and draws back over 25 frames to (0, -4, 0). It then pushes forward over 5 frames to (0, -1, 0), covering three units in a fifth of the time, and releases at (0, -1, 0).

A third example is "drag 0 0 1 x 0.5". Today it runs 25 frames with a NaN coordinate. Under the new lines the reader rejects it and the help text comes back with no frame run. This is the one caller-visible change for the old five-number form, and I name it in the task. Counts like 6 or 7 still get the help text, as they do now.

The help string has to change so that users learn the longer form. I extend only the drag entry, to "drag X1 Z1 X2 Z2 SECONDS [X Z SECONDS]...". Every other word of the string, and its order, stay as they are. The file's header comment also describes `Drag` as moving the mouse frame by frame. I widen that sentence to say a drag follows a path of stops, so it does not go stale. The summary on `Drag` is rewritten for the same reason.

The points keep the file's convention. Each is a `Vector3` with the table's x in x, the table's z in y, and 0 in z, because `Input.SetMouse` is fed that way elsewhere in the file and `Hold` builds its positions the same way. The reader builds them from consecutive triples at offsets 2, 3 and 4 plus three times the stop index, after the start's two numbers.

Nothing else in `Run` needs to move. The `drag` section still returns `Screen()` early, so the comment about commands that run their own frames stays accurate. The shared frame after the switch is still skipped for drags. `Hold`, `wait` and `escape` are untouched, and `Host`, `Run`, `Screen` and `game` keep their signatures. The tests construct a `Host`, call `Run` with strings and read `Screen`, so they compile and behave as before.

A test should pin down several behaviours. A five-number drag gives the same resulting screen as today. An eight-number drag moves a puck along both legs and releases at the final stop. Counts of 6 and 7 get the help text. So does a drag containing a non-numeric word. A stop repeated at the same point should leave the mouse still for that leg's duration rather than being skipped.

@@ -4,7 +4,8 @@
  * input ends or Engine.hasQuit is set. Run turns a command into the field edits and calls that a
  * player's clicks would make, advances the engine, and returns Screen's text dump of the visible
  * canvases, camera and pucks. Drag and Hold move the mouse frame by frame, with the mouse's x and
- * y carrying the table's x and z.
+ * y carrying the table's x and z. A drag follows a path: it is pressed at a start point, passes
+ * through one or more stops, each reached over its own seconds, and is let go at the last stop.
  */
 using System;
 using System.Globalization;
@@ -84,8 +85,11 @@
                 break;
             // Commands that run their own frames return early and skip the shared frame after the
             // switch.
-            case "drag" when numbers.Length == 5:
-                Drag(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f), numbers[4]);
+            case "drag" when TryReadPath(numbers, out Vector3[] points, out float[] seconds):
+                // "drag X1 Z1 X2 Z2 SECONDS" is a start and one stop, so the short form reads as
+                // before, while a drag with a wrong count or a word that is not a number falls
+                // through to the help text.
+                Drag(points, seconds);
                 return Screen();
             case "hold" when numbers.Length == 2:
                 // Any side word other than "left" picks the right arrow, and numbers[1] is the
@@ -111,28 +115,61 @@
                 return Screen();
             default:
                 // No frame runs here, and the help text is returned in place of the screen.
-                return "commands: name TEXT, innings N, stats, reset, start, continue, home, view, drag X1 Z1 X2 Z2 SECONDS, hold left|right SECONDS, debug VELOCITY ANGLE, wait SECONDS, escape";
+                return "commands: name TEXT, innings N, stats, reset, start, continue, home, view, drag X1 Z1 X2 Z2 SECONDS [X Z SECONDS]..., hold left|right SECONDS, debug VELOCITY ANGLE, wait SECONDS, escape";
         }
         Engine.Frame();
         return Screen();
     }
 
     /// <summary>
-    /// Presses the mouse at from, moves it to to over the seconds, and lets go.
-    /// </summary>
-    private void Drag(Vector3 from, Vector3 to, float seconds)
-    {
-        Input.SetMouse(from, true);
-        Engine.Frame();
-        // If Time.deltaTime were 0.02, 0.5 seconds gives 25 frames with the mouse at from + (to -
-        // from) × i / 25, so the last move lands exactly on to. At least one frame always runs.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
-        for (int i = 1; i <= frames; i++)
-        {
-            Input.SetMouse(Vector3.Lerp(from, to, (float)i / frames), true);
-            Engine.Frame();
-        }
-        Input.SetMouse(to, false);
+    /// Reads the drag numbers as a start point followed by one or more stops, each an x, a z and
+    /// the seconds taken to reach it. Fails unless the count fits and every number is finite.
+    /// </summary>
+    private static bool TryReadPath(float[] numbers, out Vector3[] points, out float[] seconds)
+    {
+        points = null;
+        seconds = null;
+        // Two numbers for the start and three for each stop, so 5, 8, 11 and so on are valid.
+        if (numbers.Length < 5 || (numbers.Length - 2) % 3 != 0 || numbers.Any(n => float.IsNaN(n) || float.IsInfinity(n)))
+        {
+            return false;
+        }
+        int stops = (numbers.Length - 2) / 3;
+        points = new Vector3[stops + 1];
+        seconds = new float[stops];
+        points[0] = new Vector3(numbers[0], numbers[1], 0f);
+        for (int s = 0; s < stops; s++)
+        {
+            points[s + 1] = new Vector3(numbers[2 + 3 * s], numbers[3 + 3 * s], 0f);
+            seconds[s] = numbers[4 + 3 * s];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the mouse at the first point, moves it to each later point in turn over that
+    /// stop's seconds, and lets go at the last point.
+    /// </summary>
+    private void Drag(Vector3[] points, float[] seconds)
+    {
+        Input.SetMouse(points[0], true);
+        Engine.Frame();
+        for (int s = 0; s < seconds.Length; s++)
+        {
+            // If Time.deltaTime were 0.02, 0.5 seconds gives 25 frames with the mouse at from +
+            // (to - from) × i / 25, so the stop's last move lands exactly on to. At least one
+            // frame runs for each stop, and a stop at the same point as the one before holds the
+            // mouse still, pressed, for its seconds.
+            Vector3 from = points[s];
+            Vector3 to = points[s + 1];
+            int frames = Math.Max(1, (int)Math.Round(seconds[s] / Time.deltaTime));
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.SetMouse(Vector3.Lerp(from, to, (float)i / frames), true);
+                Engine.Frame();
+            }
+        }
+        Input.SetMouse(points[points.Length - 1], false);
         Engine.Frame();
     }
 
